A train car loses its train for good if it is saved while the link to that train is not in place. Loading reads the train's uid, but until the train has been found, or if it cannot be found, the next save writes "no train" over a uid the car still knows. Every later load then gives a car without a train.

A car whose train is still to be found should save the uid it was loaded with. Cars that are linked, or that really have no train, must save as they do today, and existing saves must stay readable.

Loading a car's parent train takes two steps. Deserialise decodes the uid into ppParentTrainUId, and OnPostDeserialise later turns it into a Train through Game.instance.GetEntityByUId. Between those steps, and also afterwards if the lookup finds nothing, parentTrain is null while ppParentTrainUId still holds the uid. Serialise ignores that field. It looks only at parentTrain and writes -1 whenever it is null, so "not found yet" and "has no train" end up as the same saved value.

Take a car saved with train uid 42. Deserialise sets ppParentTrainUId to 42. If the car is saved before OnPostDeserialise, or after a lookup that returned null, Serialise writes -1 today, and the 42 is gone from the data. With the new code the same save writes 42, so a later load can try again. A linked car whose train has uid 42 writes 42 in both versions, and a car loaded with -1 writes -1 in both.

The obvious short cure is to fall back to ppParentTrainUId in Serialise and change nothing else. That would be wrong in two ways. The field is never reset, so a car that was linked to 42 and later had its parentTrain set to null would start saving 42 again, where it correctly saves -1 today. And a car made through OnCreation never decodes anything, so the field sits at its default 0, which would look like a real uid if that car ever lost its train.

So I give the field one strict meaning: a uid that still waits for its train. It starts at NO_TRAIN_UID, which is -1, and LinkParentTrain puts it back to that value once the lookup succeeds. GetParentTrainUIdToSave then prefers the live train and otherwise returns the waiting uid. For a car that was linked and then let go, the waiting uid is already -1, so the saved value is what it is now. I could instead keep a separate flag for "unresolved", but it would have to be kept in step with the uid and would say nothing the uid does not.

LinkParentTrain returns early when nothing is waiting. Today a saved -1 is passed to GetEntityByUId as if it were a real uid, which probably just yields null, so the outcome for such a car should not change. The early return also matters if the step runs twice: after a successful link the field holds -1, and a second call must not look up -1 and replace a good train with null. When the first lookup fails, the uid stays and a second call tries it again.

Deserialise needs one companion change. If it ever runs on a car that already has a train, parentTrain would still point to the old one, and both the save and the early return would favour it over the data just read. Clearing parentTrain right after decoding makes the decoded uid the only truth until linking. For a freshly built car the property is null at that point anyway, so ordinary loading is unaffected.

The cost is that a car whose train is truly gone keeps carrying its old uid. If uids are handed out again, a later train with the same number could adopt the car; whether that can happen still has to be checked. The data being loaded carries the same uid already, so the risk is not new, and I prefer it to destroying the link silently. This does not make such a car usable either: the locomotor calls parentTrain.GetAmountFull() directly, so a car without a train is still a broken car in play.

The saved layout does not move. It is still one encoded int ahead of the base entity data, with -1 for no train, so existing saves read as before. Tests should pin down a round trip before linking that keeps 42, a failed lookup followed by a save that keeps 42, a linked car that loses its train and saves -1, and a second OnPostDeserialise that leaves the train in place.

@@ -2,7 +2,8 @@
  * Base for cars that belong to a train. Creation links the car to its train, takes the train's
  * owner, builds storage and a locomotor on the starting track, and registers the car on that
  * track. Loading restores the train by uid, and OnPostDeserialise2 then lets the locomotor finish
- * its own linking. The train drives each car's update.
+ * its own linking. A loaded uid whose train has not been found is kept and saved again, so that
+ * the car does not lose its train. The train drives each car's update.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -10,7 +11,12 @@
 
 public class TrainEntity : Entity
 {
-	private int ppParentTrainUId;
+	// Saved in place of a train uid when the car has no train.
+	private const int NO_TRAIN_UID = -1;
+
+	// Uid from the saved data that still waits for its train. It is NO_TRAIN_UID when nothing is
+	// waiting, which includes every car that has been linked.
+	private int ppParentTrainUId = NO_TRAIN_UID;
 
 	public Train parentTrain {get; protected set;}
 
@@ -33,7 +39,36 @@
 	public override void OnPostDeserialise()
 	{
 		base.OnPostDeserialise();
+		this.LinkParentTrain();
+	}
+
+	// The live train decides what is saved. Without one, the uid that still waits for its train is
+	// saved, and that is NO_TRAIN_UID for a car that really has no train.
+	private int GetParentTrainUIdToSave()
+	{
+		if(this.parentTrain != null)
+		{
+			return this.parentTrain.uid;
+		}
+
+		return this.ppParentTrainUId;
+	}
+
+	private void LinkParentTrain()
+	{
+		if(this.ppParentTrainUId == NO_TRAIN_UID)
+		{
+			return;
+		}
+
 		this.parentTrain = Game.instance.GetEntityByUId<Train>(this.ppParentTrainUId);
+
+		// The uid is dropped only once the train is found. A car that loses its train later must
+		// not save the old uid again.
+		if(this.parentTrain != null)
+		{
+			this.ppParentTrainUId = NO_TRAIN_UID;
+		}
 	}
 
 	public void OnPostDeserialise2()
@@ -81,7 +116,7 @@
 	{
 		// The parent train uid is written before the base entity data, which is the reverse of
 		// TrainEngine's own field order, so Deserialise reads it first as well.
-		offset = DataEncoder.Encode(this.parentTrain != null ? this.parentTrain.uid : -1, buffer, offset);
+		offset = DataEncoder.Encode(this.GetParentTrainUIdToSave(), buffer, offset);
 
 		return base.Serialise(buffer, offset);
 	}
@@ -89,6 +124,8 @@
 	public override int Deserialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Decode(out this.ppParentTrainUId, buffer, offset);
+		// Only the uid just read counts until OnPostDeserialise links the train.
+		this.parentTrain = null;
 
 		return base.Deserialise(buffer, offset);
 	}
